Exports of the daily income analysis all carry the same fixed title whatever dates were chosen, so saved copies for different periods cannot be told apart. The export title should also state the date range of the report on screen, or one date for a single day.

The export handler passes CommReport.ExprtOut the constant "营业收入分析表（天）" and a 0, so nothing in the title depends on the period. A report for 2 to 9 March and one for 10 to 17 March go out under the same words. The title probably also serves as the suggested file name, in which case the second export competes with the first for one name. I have to check that in CommReport, but the ambiguity is there either way.

The simplest way would be to format beginDate and endDate inside the click handler, but the title should describe the report on screen, and the user may touch the pickers again before exporting. Those two fields can probably be refreshed from the pickers outside a search, so I would rather take the text once, just before DisplayReport runs, and keep it in its own field. BeginBusinessTime and EndBusinessTime do not suit either: the fallback sets the end to endDate.Value.AddDays(1), so a range ending on the 9th would be labelled as the 10th.

With 2024-03-02 and 2024-03-09 the title today is "营业收入分析表（天）"; it becomes "营业收入分析表（天）2024-03-02至2024-03-09". With 2024-03-09 picked twice it becomes "营业收入分析表（天）2024-03-09", since repeating the date would say nothing. I compare only the date parts, so a time of day in a picker value cannot produce a range from a day to itself. The yyyy-MM-dd pattern uses hyphens, which stay safe if the title does end up as a file name.

The original words stay at the front and the second argument remains 0. The view is registered by type among the client's views, and its public surface does not move. A test should pin the multi-day title, the single-day title, and that changing a picker without searching leaves the title alone. Whether exporting asks for the data again, and so might pick up unsearched dates, still has to be checked in CommReport.

@@ -33,6 +33,11 @@
         /// </summary>
         DateTime BeginBusinessTime;
         DateTime EndBusinessTime;
+        /// <summary>
+        /// Date range of the report on screen, as text for the export title. Load_Reprot sets it,
+        /// so changing a picker without searching again does not alter it.
+        /// </summary>
+        string displayedRange = string.Empty;
         public AnalysisIncomeForDayReport()
         {
             crp = new CommReport();
@@ -117,6 +122,12 @@
                 EndBusinessTime = endDate.Value.AddDays(1);
             }
 
+            // Keeps the chosen calendar dates for the export title; a one-day range gives a
+            // single date.
+            displayedRange = beginDate.Value.ToString("yyyy-MM-dd");
+            if (endDate.Value.Date != beginDate.Value.Date)
+                displayedRange += "至" + endDate.Value.ToString("yyyy-MM-dd");
+
             crp.DisplayReport(ReportViewer, "Reports\\AR\\AnalysisIncomeForDayRpt.rdlx", HotelName);
 
         }
@@ -161,9 +172,9 @@
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
 
-            // Export goes through the same CommReport that displayed the report, using this title
-            // string.
-            crp.ExprtOut("营业收入分析表（天）", 0);
+            // Export goes through the same CommReport that displayed the report; the title ends
+            // with the date range on screen so exports for different periods can be told apart.
+            crp.ExprtOut("营业收入分析表（天）" + displayedRange, 0);
 
 
 
